The runner character's collision reports name the wrong kind of contact when things move quickly. The kind is judged only from how deeply the two boxes overlap once they already touch. Running into a low block can therefore come out as a bottom contact, and running into a thin barrier as a hit from behind. Contacts should be classed by how the character and the other collider actually came together since the previous fixed step. Running along the ground must still give bottom contacts. Which touches are reported, and when, should stay as it is. Listeners can only react properly if the reported kind is right.

Classify takes only the two boxes as they stand at the moment a touch is first noticed. It measures the overlap on each axis, takes the smallest as the axis of contact, and compares the present centres to pick the side. That works while a step is short compared with the sizes of the things involved. It goes wrong when the character travels further into an obstacle in one step than the obstacle overlaps it on another axis, because the smallest overlap then describes the obstacle's shape and not the way the two met.

A low block shows this. Say the character spans x 8.9 to 9.9, y 0 to 2 and z 0 to 1, and the block spans x 10 to 12, y 0 to 0.3 and z 0 to 1. A move of 0.5 along the track puts the character at x 9.4 to 10.4, so the overlaps are 0.4, 0.3 and 1. The present comparison finds y smallest and the block's centre lower, and answers Bottom for something the character has plainly run into. A fast fall onto the edge of a crate fails the other way round: with 0.4 of overlap along x and 0.5 along y, a landing is reported as a contact along the track.

The side has a weakness of its own. Take a tall barrier 0.2 thick at x 9.9 to 10.1, and a character moving from 8.8 to 9.8 to 9.7 to 10.7. The x overlap is 0.2 and x is rightly chosen, but the character's centre is now 10.2, past the barrier's 10, so the answer is Behind. Only the positions before the move show that the barrier was ahead.

So I want the previous step's boxes, for the character and for the others alike. Remembering only the character's would be cheaper, but it would misjudge obstacles that move themselves, and it would break if the whole scene were shifted at once. With both sides stored, only relative motion counts. FixedUpdate already goes through every collider on each step, so keeping the bounds of the enabled ones outside the runners costs a dictionary per step and no further search. The filter splits in two for this: first the candidates, then those that overlap. Both stay lists, so touches are still found by the same conditions and raised in the same order.

For each axis I work out how far through the step the two met: the gap before, divided by the gap plus how far they have since sunk in from that side. The latest of these is the axis that completed the touch. I measure the sinking from the side of approach and not with Depth, because Depth is capped by the thinner box and would make the meeting look later than it was. In the low block case x had a gap of 0.1 and has sunk 0.4, giving 0.2, while y and z overlapped all along and give 0. The result is Ahead. For the barrier, x gives 0.1 over 0.9, about 0.11, again the only value above 0, and the earlier centres 9.3 and 10 also make it Ahead.

Taken alone, that rule would spoil ordinary running. A character that has sunk 0.02 into the ground already overlaps the next ground tile in height, and meets it along x, so every seam would be reported as a hit ahead. I therefore count an axis as the latest possible when the overlap is at most 0.1 now and the gap before was no more than that. With y at 0.02 the seam stays Bottom. If two axes are that shallow, the order of the comparisons prefers y, then z. The 0.1 is my judgement, and it still has to be checked against how deep the character really sits in the ground.

Sometimes the past says nothing. On the first step there are no stored boxes, and a collider that has just appeared has none either. I treat both as having stood still. When no axis then yields a meeting time, the smallest overlap decides as it does now, through the negated depths, so the same comparisons serve both cases. I swap the stored boxes before raising any event, so that a listener that throws does not leave old positions behind for the next step.

RunnerPlayerAgent fetches this component from its children and probably subscribes to its events. Their signatures do not change, and neither do the CollisionType values used. What a listener will notice is that some contacts arrive with a different kind. Whether any listener has grown used to the wrong one still has to be checked.

Tests should pin the low block and the thin barrier as Ahead, the fast landing as Bottom, and the ground seam with a shallow sink as Bottom. One more should start the character already deep inside a collider and expect the smallest overlap to decide, and another should move the obstacle while the character stands still.

@@ -1,7 +1,8 @@
 /*
  * The runner character's collider: every fixed step it finds the colliders it has started or stopped touching,
  * leaving out those moving with the runners, and reports them. A touch is classed by the axis it came along (the
- * one with the smallest overlap): along the track it is ahead of or behind the character, across the track it is a
+ * one on which the two met last since the step before, or the one with the smallest overlap if their movement does
+ * not tell): along the track it is ahead of or behind the character, across the track it is a
  * hit on the left (+z) or the right side, and from above or below it is a top or bottom contact.
  */
 using System;
@@ -14,7 +15,12 @@
 {
     public class CollisionChar : MonoBehaviour
     {
+        // An overlap this shallow is sliding along a surface, such as the ground, and not running into it.
+        private const float GrazeDepth = 0.1f;
+
         private readonly List<Collider> _touching = new List<Collider>();
+        private Dictionary<Collider, Bounds> _before = new Dictionary<Collider, Bounds>();
+        private Bounds? _ownBefore;
 
         public event Action<CollisionType, Collider> OnCollisionEnter;
         public event Action<Collider> OnCollisionExit;
@@ -24,9 +30,15 @@
             var own = GetComponent<Collider>().bounds;
             var rig = GetComponentInParent<ControllerMovedObjects>();
             var runners = rig != null ? rig.transform : transform.root;
-            var touching = FindObjectsOfType<Collider>()
-                .Where(c => c.enabled && !c.transform.IsChildOf(runners) && Overlap(own, c.bounds))
+            var others = FindObjectsOfType<Collider>()
+                .Where(c => c.enabled && !c.transform.IsChildOf(runners))
                 .ToList();
+            var touching = others.Where(c => Overlap(own, c.bounds)).ToList();
+
+            var ownBefore = _ownBefore ?? own;
+            var before = _before;
+            _ownBefore = own;
+            _before = others.ToDictionary(c => c, c => c.bounds);
 
             foreach (var left in _touching.Where(c => !touching.Contains(c)).ToList())
             {
@@ -42,7 +54,12 @@
                 _touching.Add(entered);
                 if (OnCollisionEnter != null)
                 {
-                    OnCollisionEnter(Classify(own, entered.bounds), entered);
+                    Bounds otherBefore;
+                    if (!before.TryGetValue(entered, out otherBefore))
+                    {
+                        otherBefore = entered.bounds;
+                    }
+                    OnCollisionEnter(Classify(own, entered.bounds, ownBefore, otherBefore), entered);
                 }
             }
         }
@@ -61,26 +78,46 @@
                 Mathf.Min(a.max.z, b.max.z) - Mathf.Max(a.min.z, b.min.z));
         }
 
-        private static CollisionType Classify(Bounds own, Bounds other)
+        // How late in the step, from 0 to 1, the two met along an axis; 0 if they overlapped on it all along.
+        private static float Arrival(int axis, Bounds own, Bounds other, Bounds ownBefore, Bounds otherBefore)
         {
-            var depth = Depth(own, other);
-            var x = depth.x;
-            var y = depth.y;
-            var z = depth.z;
+            var up = otherBefore.min[axis] - ownBefore.max[axis];
+            var down = ownBefore.min[axis] - otherBefore.max[axis];
+            var gap = Mathf.Max(up, down);
+            if (gap <= GrazeDepth && Depth(own, other)[axis] <= GrazeDepth)
+            {
+                return 1;
+            }
 
-            if (y <= x && y <= z)
+            var sunk = up > down ? own.max[axis] - other.min[axis] : other.max[axis] - own.min[axis];
+            return gap > 0 ? gap / (gap + sunk) : 0;
+        }
+
+        private static CollisionType Classify(Bounds own, Bounds other, Bounds ownBefore, Bounds otherBefore)
+        {
+            var arrival = new Vector3(
+                Arrival(0, own, other, ownBefore, otherBefore),
+                Arrival(1, own, other, ownBefore, otherBefore),
+                Arrival(2, own, other, ownBefore, otherBefore));
+            if (arrival == Vector3.zero)
             {
-                var yType = other.center.y < own.center.y ? YCollisionType.Bottom : YCollisionType.Top;
+                // The movement does not tell how they met, so the smallest overlap decides.
+                arrival = -Depth(own, other);
+            }
+
+            if (arrival.y >= arrival.x && arrival.y >= arrival.z)
+            {
+                var yType = otherBefore.center.y < ownBefore.center.y ? YCollisionType.Bottom : YCollisionType.Top;
                 return new CollisionType(XCollisionType.Straight, yType, ZCollisionType.Normal);
             }
 
-            if (z <= x)
+            if (arrival.z >= arrival.x)
             {
-                var xType = other.center.z > own.center.z ? XCollisionType.LeftHit : XCollisionType.RightHit;
+                var xType = otherBefore.center.z > ownBefore.center.z ? XCollisionType.LeftHit : XCollisionType.RightHit;
                 return new CollisionType(xType, YCollisionType.Middle, ZCollisionType.Normal);
             }
 
-            var zType = other.center.x > own.center.x ? ZCollisionType.Ahead : ZCollisionType.Behind;
+            var zType = otherBefore.center.x > ownBefore.center.x ? ZCollisionType.Ahead : ZCollisionType.Behind;
             return new CollisionType(XCollisionType.Straight, YCollisionType.Middle, zType);
         }
     }
